The site picker shows every site and group the server returns in one long list. The only aids are column sorting and scrolling. Users who belong to many sites or groups have to hunt for the row they want, and one wrong click commits a selection at once.

The dialog should offer a filter box above the list. Typing in it should narrow the rows to those whose name, site id or group/view text contains the typed text, ignoring case. Clearing it should bring every row back in the current sort order. SiteCount should keep reporting all loaded sites, whatever the filter shows.

Today the dialog loads rows on a worker thread. `GetSites` builds a `ListViewItem` per returned item and pushes it through `updateSiteItems`, which marshals onto the UI thread and calls `lvSite.Items.Add`. It then attaches the row's hashtable with `updateSiteItemsTag`, which indexes `lvSite.Items[thisPosition]` using the loop counter. The only way to find a row is to scroll, or to click a column header so that `lvSite_ColumnClick` sorts the list. Clicking a row goes straight to `lvSite_SelectedIndexChanged`, which calls the server and closes on success. So browsing a long list by mouse is the whole interaction, and it is unforgiving.

A filter fits the dialog's job directly. The list view itself is the only store of rows, though, and that is the obstacle. Filtering means taking rows out of `lvSite.Items`. Once a row is out, nothing remembers it, and the tag code's assumption that index x in the list equals loop iteration x no longer holds. So I keep a master `ArrayList` of every item ever loaded, `allSiteItems`. `lvSite.Items` becomes just the currently visible subset. The item objects are shared between the two, so the tag set on one is the tag seen by the other. `GetSelectedItem` keeps reading `lvSite.SelectedItems[0].Tag` unchanged.

`updateSiteItems`, on its UI-thread branch, now appends to `allSiteItems` first. It then adds the item to the list view only if it matches the current filter text. During Load the form is not shown yet, so in practice the filter is empty and every row goes in. Checking anyway costs nothing and keeps the two collections consistent if that ever changes. `updateSiteItemsTag` now sets the tag on `allSiteItems[thisPosition]` rather than `lvSite.Items[thisPosition]`. The master list is appended strictly in loop order, so index x always names the item just added, whatever is visible. The comment in `GetSites` that explains the index has to say "the full list" now, or it becomes misleading.

I considered filtering by hiding rows instead of removing them. A WinForms `ListView` has no per-item visibility, so removal and re-adding is the only practical route. I also considered rebuilding fresh `ListViewItem` objects from the hashtables on each keystroke. That would lose nothing today, but it duplicates the cell-building logic in `GetSites`. Re-adding the same objects is simpler and keeps the tags attached without any copying.

The rebuild lives in a `TextChanged` handler on the new text box. It wraps the work in `BeginUpdate`/`EndUpdate` so a long list does not flicker per row. It clears the list and re-adds every master item that passes `MatchesFilter`. Matching trims the typed text and lower-cases both sides. An empty filter matches everything. Otherwise a row matches when any of its sub-items, meaning name, site id or view text, contains the filter. Searching the id column as well is deliberate: users who know a site id can type it. The catch is that typing "12" also shows any site whose name contains "12". I think that is acceptable for a narrowing aid.

Selection is the delicate part. `lvSite_SelectedIndexChanged` fires on any selection change and immediately calls the server. A row stays in the list, selected, after a failed attempt, because the handler only closes when `token.SiteId >= 0`. If I removed and re-added that item while it still carried its selected state, I risk it coming back selected, firing the event again and repeating the server call without a click. So the handler calls `lvSite.SelectedItems.Clear()` before `Items.Clear()`. That change of selection does raise `SelectedIndexChanged`, but `GetSelectedItem` returns early when `SelectedItems.Count` is 0. `token.SiteId` is still negative at that point, so nothing closes.

Sorting should survive filtering. When the user has clicked a column, `lvSite.Sorting` and `ListViewItemSorter` are set. New items probably get inserted in sorted order anyway, but I call `lvSite.Sort()` explicitly whenever a sorter exists so the visible order always matches the last column click. If no column was clicked, re-adding from the master list restores load order, which is the order the rows had before filtering.

`SiteCount` currently returns `lvSite.Items.Count`. With a filter that would report only the visible rows, which is not what the name promises. `FormMain` creates the dialog and then checks `IsSelected`. A caller might reasonably ask `SiteCount` afterwards how many sites the user has. I make it return `allSiteItems.Count`. With an empty filter the two numbers are identical, so nothing changes for anyone who never types. The single-row auto-select at the end of `GetSites` still checks `lvSite.Items.Count == 1`. At that moment the filter is empty and the visible count equals the total, so I leave it alone.

Layout needs room. Today the second label ends at y 72 and the list starts at 72. I put a "Filter:" label and the text box at about y 76 and move the list to y 104, shrinking its designer height from 376 to 344. Its bottom edge stays at 448, so the Cancel button is not crowded. The text box is anchored top, left and right like its neighbours. It gets `TabIndex` 0, so focus lands in it when the dialog opens and the user can type immediately instead of first tabbing past the list. The new controls are created at the top of `InitializeComponent`, alongside the others. That matters because `FormSelectSite_Resize` is subscribed at the end of it, after `ClientSize` is assigned, and it will now read `txtFilter.Height`.

The resize formula subtracts the filter box height too, with a slightly larger margin of 58 instead of 50. For example, with a 23 px button, a 23 px text box and labels of 16 and 40, it gives 498 - 23 - 16 - 40 - 23 - 58 = 338. The list then ends at 104 + 338 = 442, essentially where it ended before (72 + 369 = 441). The comment above the formula has to carry the new terms and the new arithmetic.

A worked example: the server returns "Lincoln High" (id 12, My Students), "Lincoln Elementary" (id 30, All Students) and "Washington Middle" (id 41, All Students). Today all three rows show and the user must click. With the change, typing "linc" leaves the two Lincoln rows. Typing "LINCOLN E" leaves only the elementary school. Typing "41" leaves only Washington Middle. Deleting the text restores all three, sorted by whatever column was clicked last. In every case `SiteCount` reports 3, and clicking a visible row behaves exactly as before.

A test should load a form with several rows and set the filter text. It should then assert on the visible count, the unchanged `SiteCount`, and case-insensitive matching across all three columns. It should also check that clearing the filter brings back every row with its tag intact, and that filtering after a failed selection does not trigger another selection attempt.

@@ -36,6 +36,8 @@
 		private ColumnHeader colHeader2;
 		private ColumnHeader colHeader3;
 		private Button btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
 
 		private Configuration.Configuration config;
 		/// <summary>
@@ -56,6 +58,11 @@
 		/// click on column 0 still sorts ascending.
 		/// </summary>
 		private int sortedColIndex;
+		/// <summary>
+		/// Every row loaded from the server, in load order. lvSite only holds the rows that match
+		/// the filter text, so tags are set through this list.
+		/// </summary>
+		private ArrayList allSiteItems = new ArrayList();
 
 		/// <summary>
 		/// This is required designer variable.
@@ -84,7 +91,10 @@
 			}
 		}
 
-		public int SiteCount{ get { return( lvSite.Items.Count); } }
+		/// <summary>
+		/// Counts every loaded site, including rows hidden by the filter.
+		/// </summary>
+		public int SiteCount{ get { return( allSiteItems.Count); } }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -116,6 +126,8 @@
 			this.colHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.colHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblInstruction1
@@ -157,10 +169,10 @@
 			this.lvSite.FullRowSelect = true;
 			this.lvSite.GridLines = true;
 			this.lvSite.LabelWrap = false;
-			this.lvSite.Location = new System.Drawing.Point(8, 72);
+			this.lvSite.Location = new System.Drawing.Point(8, 104);
 			this.lvSite.MultiSelect = false;
 			this.lvSite.Name = "lvSite";
-			this.lvSite.Size = new System.Drawing.Size(504, 376);
+			this.lvSite.Size = new System.Drawing.Size(504, 344);
 			this.lvSite.TabIndex = 3;
 			this.lvSite.View = System.Windows.Forms.View.Details;
 			this.lvSite.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSite_ColumnClick);
@@ -193,11 +205,32 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 79);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 16);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(56, 76);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(456, 23);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// FormSelectSite
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.ClientSize = new System.Drawing.Size(522, 498);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lvSite);
 			this.Controls.Add(this.lblInstruction2);
 			this.Controls.Add(this.lblInstruction1);
@@ -276,8 +309,8 @@
                                               viewName
                                               }));
 
-					// Index x matches the item just added, because items are appended in loop
-					// order.
+					// Index x matches the item just added to the full list, because items are
+					// appended there in loop order whatever the filter shows.
 					updateSiteItemsTag (h, x);
 				}
 
@@ -313,7 +346,7 @@
                 updateSiteItemsTagDelegate d = new updateSiteItemsTagDelegate(updateSiteItemsTag );
                 this.lvSite.Invoke(d, new object[] {thisH, thisPosition} );
             }
-            else lvSite.Items[thisPosition].Tag = thisH;
+            else ((ListViewItem)allSiteItems[thisPosition]).Tag = thisH;
         }
 
 		private delegate void updateSiteItemsDelegate ( ListViewItem newListViewItem );
@@ -329,7 +362,11 @@
 			}
 			else
 			{
-				this.lvSite.Items.Add(newListViewItem);
+				this.allSiteItems.Add(newListViewItem);
+				// A row that does not match filter text already typed stays out of view until
+				// the filter changes.
+				if (MatchesFilter(newListViewItem, GetFilterText()))
+					this.lvSite.Items.Add(newListViewItem);
 			}
 		}
 
@@ -390,9 +427,9 @@
 
 		private void FormSelectSite_Resize(object sender, System.EventArgs e)
 		{
-			// The list fills the height left after the button, both labels and a 50 px margin. For
-			// example, 498 - 23 - 16 - 40 - 50 = 369.
-			this.lvSite.Height = this.ClientSize.Height - this.btnCancel.Height - this.lblInstruction1.Height - this.lblInstruction2.Height - 50;
+			// The list fills the height left after the button, both labels, the filter box and a
+			// 58 px margin. For example, with a 23 px filter box, 498 - 23 - 16 - 40 - 23 - 58 = 338.
+			this.lvSite.Height = this.ClientSize.Height - this.btnCancel.Height - this.lblInstruction1.Height - this.lblInstruction2.Height - this.txtFilter.Height - 58;
 		}
 
 		private void FormSelectSite_Load(object sender, System.EventArgs e)
@@ -426,6 +463,57 @@
             GetSelectedItem();
             // On failure the dialog stays open so another row can be chosen.
             if (token.SiteId >= 0) Close();
+		}
+
+		/// <summary>
+		/// The filter text, trimmed and lower-cased for comparison.
+		/// </summary>
+		private string GetFilterText ()
+		{
+			return txtFilter.Text.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or any cell (name, id or view) contains it, ignoring case.
+		/// </summary>
+		private bool MatchesFilter (ListViewItem item, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+			{
+				if (subItem.Text.ToLower().IndexOf(filter) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = GetFilterText();
+
+			lvSite.BeginUpdate();
+			try
+			{
+				// Clearing the selection first keeps a row whose selection failed from being
+				// re-added as selected and sent to the server again.
+				lvSite.SelectedItems.Clear();
+				lvSite.Items.Clear();
+				foreach (ListViewItem item in allSiteItems)
+				{
+					if (MatchesFilter(item, filter))
+						lvSite.Items.Add(item);
+				}
+
+				// Keep the order chosen by the last column click.
+				if (lvSite.ListViewItemSorter != null)
+					lvSite.Sort();
+			}
+			finally
+			{
+				lvSite.EndUpdate();
+			}
 		}
 
 		private void lvSite_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
